Holding Shift while generating the static report lets the user pick another report id, but the picker starts from the job's own id every time. Someone who tunes a model and reprints with the same alternative report has to find and choose that id again on each run. The picker should start from the id confirmed last time, as long as the job's report id is still the same. Cancelling must not change what is offered next. Reports generated without Shift keep using the job's id, and nothing needs to be kept after the form is closed.

GenerateReport has a "save as" mode, switched on when ModifierKeys equals Keys.Shift at the moment it runs. In that mode it opens a SelectIDForm, seeds it with SetDefaultValue(reportId), and on OK overwrites reportId with whatever GetText returns. At the time of seeding, reportId is still the job's id, as the summary above the method says. The picked value lives only in that local variable, so it is gone once the method returns, and the next Shift run has nothing else to offer than the job's id.

That is awkward because a static report is naturally a repeated action: change a profile, calculate, print, look, change again. A user who works with an alternative report pays for the same selection on every round, and a slip means a report in the wrong layout. The form already has the information it needs at the moment of confirmation; it just does not hold on to it.

I want to keep two strings on the form: the id picked last, and the job's report id that was in force when it was picked. The second one matters. With only the picked id, opening a different job with a different report id would still propose the old alternative, which has nothing to do with the new job. Comparing the stored job id with the current one lets the proposal fall back to the job's id by itself, without any reset call in the code that loads or closes a model.

A dictionary from job id to picked id would also remember choices across several jobs, but it throws on a null key, and it is more machinery than one habitual choice needs. Writing the pick back into the job's properties is worse: a normal run without Shift would then probably start using it, and saved data might change too. Instance fields are enough. The dialog that hosts this form creates its own MainForm, so the memory lasts as long as that form does and starts empty with a new one.

Take a job whose report id is "A". On the first Shift run the picker starts at "A" and the user confirms "B". On the second Shift run the present code seeds the picker with "A" again; with the new code it starts at "B". If the job's id then becomes "C", the stored pair is "A" and "B", the comparison fails, and the picker starts at "C", the same as today.

Cancelling needs no special care. The method returns before GetText is read, so the stored pair is untouched and the next run offers whatever it would have offered anyway. An empty text confirmed with OK is passed on exactly as now, but it is a useless starting point, so the suggestion ignores an empty stored id and goes back to the job's. That check also covers the very first run, when both fields are null. Two jobs that share a report id will share the last pick, which I find acceptable, since the choice concerns the report rather than the model.

I record the pick as soon as the dialog is confirmed, not after the report has been produced. If the report then cannot be made for some reason, the user most likely wants to try the same id again. The order inside the branch does matter: the job's id has to be recorded before reportId is overwritten, otherwise the pair would hold the picked id twice and the comparison would not match the job whenever the pick differs from the job's id. The method's summary says that the picker starts from the job's id, which stops being the whole truth, so it has to be reworded, and the description at the top of the file deserves a sentence too.

A test should pin down the suggestion on its own: job id with nothing stored, the stored pick for the same job id, the job id again once it differs, and the job id after an empty pick. By hand it is worth checking that cancelling after an earlier pick still offers that pick, and that a run without Shift never opens the picker and still prints with the job's id.

@@ -5,7 +5,8 @@
  * Dimension tools, property tabs and scene caches are then refreshed, and block height updates are
  * queued on the UI thread. Phase enter/leave handlers show or hide tools and panels and save or
  * restore selection state. Camera, grid and dimension-mode buttons update the view, and the static
- * calculation feeds the error panel, a status event and the report generator.
+ * calculation feeds the error panel, a status event and the report generator. The report id picked
+ * for a "save as" report is kept while the form lives and offered again for the same job report.
  */
 using System;
 using System.Collections.Generic;
@@ -590,9 +591,21 @@
         #endregion
 
         /// <summary>
-        /// Holding Shift when this runs turns it into "save as": the user picks a report id,
-        /// starting from the job's id, and cancelling aborts. When a static calculation is
-        /// required, it runs first and a failure stops the report.
+        /// Report id confirmed in the last "save as" run, or null when none was picked yet. It is
+        /// never saved with the job.
+        /// </summary>
+        private string lastPickedReportId;
+
+        /// <summary>
+        /// The job's own report id at the time lastPickedReportId was confirmed.
+        /// </summary>
+        private string lastPickedReportJobId;
+
+        /// <summary>
+        /// Holding Shift when this runs turns it into "save as": the user picks a report id, and
+        /// cancelling aborts. The picker starts from the id confirmed last time for the same job
+        /// report id, or else from the job's id. When a static calculation is required, it runs
+        /// first and a failure stops the report.
         /// </summary>
         private void GenerateReport()
         {
@@ -605,11 +618,14 @@
             if (saveAs)
             {
                 SelectIDForm selectIdForm = new SelectIDForm(ePermanentData.InputParametersReportId);
-                selectIdForm.SetDefaultValue(reportId);
+                selectIdForm.SetDefaultValue(GetSuggestedReportId(reportId));
                 selectIdForm.ShowDialog();
                 if (selectIdForm.DialogResult != System.Windows.Forms.DialogResult.OK)
                     return;
-                reportId = selectIdForm.GetText();
+                string pickedReportId = selectIdForm.GetText();
+                // reportId still holds the job's id here, which the pick is remembered for.
+                RememberPickedReportId(reportId, pickedReportId);
+                reportId = pickedReportId;
             }
 
             // View images for the report are rendered through GenerateViewBmp. A null result means
@@ -631,6 +647,26 @@
         }
 
         /// <summary>
+        /// Returns the id the "save as" picker starts from: the last confirmed id when it was
+        /// picked for the same job report id and is not empty, otherwise the job's id.
+        /// </summary>
+        private string GetSuggestedReportId(string jobReportId)
+        {
+            if (!string.IsNullOrEmpty(lastPickedReportId) && lastPickedReportJobId == jobReportId)
+                return lastPickedReportId;
+            return jobReportId;
+        }
+
+        /// <summary>
+        /// Stores a confirmed id together with the job's report id it was picked for.
+        /// </summary>
+        private void RememberPickedReportId(string jobReportId, string pickedReportId)
+        {
+            lastPickedReportJobId = jobReportId;
+            lastPickedReportId = pickedReportId;
+        }
+
+        /// <summary>
         /// Adds the children of a visible group to root, skipping VerticalBillboard elements. A
         /// child with a billboard among its direct children is descended into instead of added
         /// whole. For example, a group holding a billboard and a mesh contributes only the mesh.
